The command that edits a project group entry's notification settings loads through one service and saves through another. The ids for this are four separate string constants, and only a comment says which service belongs to which operation. One constant is called CoreService although it holds the id of the mail service. A mismatched pair compiles without complaint. Both calls also repeat the same long tail of arguments. Please rework this part so that a service id and its operation id cannot be combined wrongly at a call. Loading and saving must send exactly what they send today.

The command makes two service calls. QueryDialog asks the collaboration service for the settings model, and UpdateDialogModel hands the edited model to the mail service. Each call picks two of four string constants, and all four are plain strings. The rule that each service id must stay with its own operation id exists only in the summary comment above them. The compiler accepts any combination, and also accepts the two strings in the wrong order.

The names make this worse. GetSettingsOperation and SaveSettingsOperation describe their job, but CoreService holds an id that ends in CoreServices.MailService. The CollaborationService id has CoreServices in its path as well, so the name does not tell the two apart. Someone adding a third call could easily take CoreService for the general choice and pair it with GetSettingsOperation. That would compile and probably fail only when the dialog is opened.

I want the pair to be a single value. A small private type, SettingsOperation, takes both ids in its constructor and exposes them read-only. Two static fields, LoadSettings and SaveSettings, are the only places where the strings appear. Renaming CoreService to MailService would fix the misleading name but leave the pairing to a comment. Moving the literals into the two calls would keep each pair together, but it would bury long ids in argument lists and leave the repeated tail as it is.

That repeated tail is the other half of the work. Both calls end with a new list of ViewModel, false and null, and differ only in the ids, the context and the inputs. A private method, RunSettingsOperation, takes the operation, the context and the inputs, and supplies the rest once. I keep it on the command and not on SettingsOperation, because ViewModelService may be something the command inherits, and a nested type could not reach an instance member that way. For the same reason the method is not static. It returns object?, which is enough because QueryDialog already narrows the result with "as".

Take loading for a context entry. Today the call passes the collaboration service id, "GetNotificationSettingsService", the entry, an empty ViewModel array, a new list, false and null. With RunSettingsOperation(LoadSettings, contextViewModel) the inputs parameter receives no values, so it is again an empty array, and every other argument is the same. For saving, RunSettingsOperation(SaveSettings, dialogModel, dialogModel) gives the mail service id, "SaveNotificationSettings", the model as context and a one-element array holding that model, as now. The comment saying that the dialog model is both the context and the only input therefore stays true.

A few details need care. The list must be created inside the method on each call, because the service may add to it, and a shared list would carry entries from one call to the next. A result of another type must still become null in QueryDialog, so the cast stays there and the shared method does not throw. The context parameter is typed as ViewModel. The dialog model already goes into a ViewModel array, so it fits; the project group entry is probably a ViewModel too, and the build will confirm that. The executeAsync argument is still not forwarded, since passing it on would change how saving behaves.

No public or protected signature changes, and the four constants are private, so code outside the class should not notice. The file's opening comment gains a sentence on how the two calls are made. If ViewModelService can be replaced in a test, the test should record the arguments of one load and one save. It should pin both id pairs, the empty input array for loading, the single-element array for saving, and a separate list instance for each call. Those are the points where a slip in this rework would show.

@@ -2,7 +2,8 @@
  * Edits the notification settings of a project group entry through the base update-with-dialog
  * command. QueryDialog loads the settings model through the collaboration service, and
  * UpdateDialogModel saves the edited model through the mail service. Execute and GetExecuteAsync
- * pass straight to the base class.
+ * pass straight to the base class. Both service calls go through RunSettingsOperation, which
+ * takes a service id and its operation id as one value.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,13 +18,19 @@
     public class ProjectGroupEntryViewEditNotificationSettingsCommand : UpdateViewWithDialogCmd<ProjectGroupEntryViewModel, NotificationSettingsDialogModel>
     {
         /// <summary>
-        /// Loading and saving use different services. Each service id must stay paired with its own
-        /// operation id.
+        /// Loads the settings model through the collaboration service.
         /// </summary>
-        private const string CollaborationService = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.CollaborationService";
-        private const string GetSettingsOperation = "GetNotificationSettingsService";
-        private const string CoreService = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.MailService";
-        private const string SaveSettingsOperation = "SaveNotificationSettings";
+        private static readonly SettingsOperation LoadSettings = new SettingsOperation(
+            "Ixtevo.Objectif.Components.CoreComponent.CoreServices.CollaborationService",
+            "GetNotificationSettingsService");
+
+        /// <summary>
+        /// Saves the edited settings model through the mail service.
+        /// </summary>
+        private static readonly SettingsOperation SaveSettings = new SettingsOperation(
+            "Ixtevo.Objectif.Components.CoreComponent.CoreServices.MailService",
+            "SaveNotificationSettings");
+
         public override void Execute(ProjectGroupEntryViewModel contextViewModel, object? contextView)
         {
             base.Execute(contextViewModel, contextView);
@@ -39,7 +46,7 @@
             // The result is cast with "as", so a result of any other type yields null instead of
             // an exception. That null is returned to the caller unchanged.
             var settingsDialogModel = 
-                ViewModelService.ExecuteOperation(CollaborationService, GetSettingsOperation, contextViewModel, new ViewModel[0], new List<ViewModel>(), false, null)
+                RunSettingsOperation(LoadSettings, contextViewModel)
                 as NotificationSettingsDialogModel;
 
             if (settingsDialogModel != null)
@@ -56,7 +63,29 @@
         {
             // The dialog model is both the context and the only input. The executeAsync parameter
             // is not passed on to the operation.
-            ViewModelService.ExecuteOperation(CoreService, SaveSettingsOperation, dialogModel, new ViewModel[] { dialogModel }, new List<ViewModel>(), false, null);
+            RunSettingsOperation(SaveSettings, dialogModel, dialogModel);
+        }
+
+        private object? RunSettingsOperation(SettingsOperation operation, ViewModel context, params ViewModel[] inputs)
+        {
+            // Each call gets its own list, so nothing carries over from one operation to the next.
+            return ViewModelService.ExecuteOperation(operation.ServiceId, operation.OperationId, context, inputs, new List<ViewModel>(), false, null);
+        }
+
+        /// <summary>
+        /// A service id together with the operation id that belongs to it.
+        /// </summary>
+        private sealed class SettingsOperation
+        {
+            public SettingsOperation(string serviceId, string operationId)
+            {
+                ServiceId = serviceId;
+                OperationId = operationId;
+            }
+
+            public string ServiceId { get; }
+
+            public string OperationId { get; }
         }
     }
 }
